Importing a cell of alloy set names fails when a stray separator followed by a space leaves a blank piece, as in "X; Y; ", and a name typed twice stores its id twice. Blank pieces should be ignored, each name should count once, in cell order, and a name that matches no set should still fail, reported without surrounding spaces. Otherwise harmless typing slips block or distort an import.

The import trims the configured separator and splits the cell with RemoveEmptyEntries. That option drops only pieces of zero length, and it acts before any trimming. The trimming happens later, inside each lookup, where s.Name is compared with v.Trim(). A piece made of one space therefore survives the split, turns into an empty string during the comparison, and is looked up as though someone had typed a set name. Nothing removes repeats either, so each occurrence of a name gets its own lookup and its own id.

Take a separator of "; " and the cell "X; Y; ". Today the trimmed separator is ";", and the pieces are "X", " Y" and " ". The third is looked up as an empty name, and unless a set has an empty name, the lookup throws and the whole cell is rejected, although both real names are fine. With the new lines the names are X and Y, and two ids are stored. For "X; Y; X" the present lines store three ids, the first and last equal; the new lines store the ids of X and Y once each.

I want the cleaning done once, before the branch on item.Type, because the top and frame lookups share the same names and should not each carry their own filter. A small private helper takes the cell, reads the separator, splits, trims, drops blanks and removes repeats. Trimming has to come first: otherwise the blank test would miss " ", and "X" and " X" would count as different names. StringSplitOptions.RemoveEmptyEntries stays, since it still does useful work, but it cannot solve this alone. Removing repeated ids after the lookup would also work for duplicates, but it would do nothing for the blank piece, which fails earlier.

Since the names arrive trimmed, the lookups can compare with v directly. The same v is the last argument to First, probably the text used in the not-found error, so an unknown " Z" would be reported as "Z". An unknown name still throws before AlloySetsId is assigned, because the ToArray calls stay where they are. A non-empty cell holding only separators and spaces, such as "; ;", yields no names and stores an empty array, which is already what ";" gives today. The early return for an empty cell is left alone. One loss is possible: a set whose name is an empty string could be matched by a blank piece today and no longer can be, but such a set is hardly usable in a joined cell anyway.

Tests should pin down a trailing separator with a space, a blank piece in the middle, a repeated name with different spacing, and the order of ids following the cell, for both a top row and another row. One more should check that an unknown name next to a blank piece still throws and leaves AlloySetsId as it was.

@@ -63,17 +63,14 @@
             if (item.AlloySets.IsEmpty())
                 return new string[0];
 
-            // The separator is trimmed before splitting. With a separator of "; ", both "X; Y" and
-            // "X;Y" split into X and Y, because each part is trimmed again during lookup.
-            var sep = Settings<SettingsExcel>.Instance.SeparatorInArray.Trim();
-            var names = item.AlloySets.Split(new string[] { sep }, StringSplitOptions.RemoveEmptyEntries);
+            var names = SplitNames(item.AlloySets);
 
             if (item.Type == AlloySetType.Top)
             {
                 // ToArray runs every lookup at once, so a single unknown name throws before
                 // AlloySetsId is changed.
                 var setsID = names.Select(v => First(data.AlloyTopSetsDB,
-                              s => s.SystemId == systemId && s.Name == v.Trim(), v).Id)
+                              s => s.SystemId == systemId && s.Name == v, v).Id)
                               .ToArray();
 
                 item.AlloySetsId = setsID;
@@ -81,7 +78,7 @@
             else
             {
                 var setsID = names.Select(v => First(data.AlloyFrameSetsDB,
-                              s => s.SystemId == systemId && s.Name == v.Trim(), v).Id)
+                              s => s.SystemId == systemId && s.Name == v, v).Id)
                               .ToArray();
 
                 item.AlloySetsId = setsID;
@@ -91,6 +88,24 @@
         }
 
 
+
+        // Splits a cell into trimmed set names, in cell order. A cell edited by hand can hold a
+        // stray separator or the same name twice, so blank pieces are skipped and each name is
+        // kept once.
+        private static string[] SplitNames(string cell)
+        {
+            // The separator is trimmed before splitting. With a separator of "; ", both "X; Y" and
+            // "X;Y" split into X and Y, because each piece is trimmed as well.
+            var sep = Settings<SettingsExcel>.Instance.SeparatorInArray.Trim();
+
+            // RemoveEmptyEntries keeps pieces made only of spaces, so blanks are checked again
+            // after trimming.
+            return cell.Split(new string[] { sep }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
 
         public override string[] GetValidationList(DBStorage data, string systemId)
         {
